The dialogue window's writing state can disagree with the text on screen. Writing a new line while the previous one is still appearing can show the whole new line before it starts typing, or start it partway through. After the text is reset, the window still reports it as shown in full, or does so one update later if a line was being written. Asking for the full text when nothing is being written also reports a finished line. A new line should always start hidden and type from its first character, and an empty window should report neither writing nor finished. Cutscene progress depends on these answers.

The window keeps two things that have to agree: the text component with its maxVisibleCharacters, and textSMachine, which says whether a line is being written or is shown in full. The cutscene code decides whether it may move on from IsWrittingText, and it has a check that combines a line index with TextIsShownInFull. A wrong state therefore affects more than cosmetics: it can tell a cutscene that a line is finished when there is no line at all.

The first fault lies in where the full reveal happens. The Writting state sets maxVisibleCharacters to currentTextCount in its exit callback, so every way out of Writting reveals the text, whatever comes next. That suits a line that finishes or is cut short by ShowFullText. It does not suit a line that is replaced by another, because Write has already stored the new text and the new length by the time it assigns the state.

Take "Good evening", 12 characters, with 4 of them visible, and then a call to Write with "Hello". Write sets maxVisibleCharacters to 0, assigns the text, sets currentTextCount to 5 and assigns Writting again. Assigning the current state probably makes the state machine leave it and enter it again. In that case the exit callback sets maxVisibleCharacters to 5, the entry callback only sets counter to 0, and all of "Hello" is visible until the next update pulls it back to 0. If a frame is drawn in between, the player sees the line flash before it types.

I still have to confirm how the library treats assigning the state it is already in, but the other possibility is no better. If it ignores the assignment, counter is never set back. After 4 visible characters it stands at 5, so the next update computes 5 % 6, which is 5, and "Hello" appears complete with no typing at all. With other values the remainder lands somewhere in the middle of the new line. The solution should not depend on which of the two is true.

So I want Write to pass through None before it enters Writting. That is a real change of state under either reading, which guarantees that the entry callback runs and counter starts at 0. It is only safe if leaving Writting has no visible effect, so the reveal moves to the entry of ShownInFull, which is the state whose name promises it. With the same example, maxVisibleCharacters stays at 0 through both assignments, and the following updates give 0, 1, 2, 3, 4 and 5 visible characters, with the last one moving to ShownInFull.

A smaller alternative is to keep the reveal on exit and set maxVisibleCharacters back to 0 at the end of Write. That cures the flash when the state is entered again, but it leaves the stale counter if it is not, and anyone adding another way out of Writting has to remember to undo the reveal. Tying the reveal to the state that means "everything is visible" removes that trap. ShowFullText and natural completion still get the whole text, since both go to ShownInFull.

The second fault is in ResetText. It empties the text and sets currentTextCount to 0 but leaves the state alone. After a finished "Hello", TextIsShownInFull stays true over an empty box. If the reset comes while "Hello" is still being written, the next update computes counter % 1, which is 0, finds 0 >= 0 and moves to ShownInFull, so the window announces a finished line that was just thrown away. Returning to None makes both questions answer false straight away, which is what None ought to mean.

There is one catch. The states are registered by SetupTextSMachine, which runs from Awake, and Unity does not run Awake on an object that has never been active. Today ResetText on such a window only touches the text and the count. Assigning None to a state machine with no states registered would probably throw. A small private flag, set at the end of the setup, lets ResetText skip the assignment in that case. Nothing can be in progress then, so nothing is lost.

ShowFullText has a related gap. It assigns ShownInFull from any state, so calling it on an empty window also claims a finished line. I make it do nothing unless a line is being written. The cutscene code already asks IsWrittingText before calling it, so that path behaves as before, and a second call on a finished line has nothing left to reveal anyway.

Once counter reliably starts at 0 for each line and a reset leaves Writting, the remainder in the update callback has no work left. It only disguises a counter that has run past the text by wrapping it round to an earlier position. I use counter directly and keep the >= comparison, so an unexpected excess would finish the line instead of retyping part of it. The pace is the same: an uninterrupted line of 5 characters still takes six updates, and an empty string still completes on its first.

For registering ShownInFull I use the form with three callbacks that Writting already uses, leaving the last two empty, so that I assume nothing about other overloads. The exit callback of Writting stays for the same reason, with a comment saying why it reveals nothing. I also spell out what each TextState value means, since the faults come from that meaning never being stated, and the summary at the top has to mention the restart and the reset.

Tests should interrupt "Good evening" with "Hello" and check that maxVisibleCharacters is 0 right after Write, then climbs from 0 to 5 over the next six updates. They should call ResetText both during and after writing and expect IsWrittingText and TextIsShownInFull to be false, including after one more update. ShowFullText should reveal all 5 characters of "Hello" partway through, and change nothing after a reset. A last case calls ResetText on a window whose Awake has not run and expects no exception.

@@ -3,7 +3,9 @@
  * Close, Hide and Unhide set animator parameters, and isHidden tracks whether the panel has been
  * hidden. IsInteractable requires the object to be active, not hidden, and shown according to the
  * animator. Write loads the full string, hides every character and switches the text state machine
- * to Writting. That state then reveals more characters until it moves to ShownInFull.
+ * to Writting, starting over if an earlier line is still being written. That state then reveals
+ * more characters until it moves to ShownInFull, which shows the whole text. ResetText empties the
+ * text and returns the text state machine to None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 	
 	internal bool isHidden = false;
 	private int currentTextCount;
+	// Set once the text states are registered. Awake does that, so it is still false on a window
+	// that has never been active.
+	private bool textSMachineIsReady = false;
 
 	public StateMachine<TextState> textSMachine = new StateMachine<TextState>();
 		
@@ -70,8 +75,11 @@
 
 	public enum TextState
 	{
+		// There is no text: nothing is being written and nothing is shown.
 		None,
+		// The current text is being revealed one character per update.
 		Writting,
+		// Every character of the current text is visible.
 		ShownInFull
 	}
 	
@@ -96,12 +104,22 @@
 		dialogueText.text = text;
 		dialogueText.color =  color;
 		currentTextCount = text.Length;
+		// Passing through None ends a line that is still being written. Writting is then always
+		// entered afresh and counts from the first character of the new text.
+		textSMachine.CurrentState = TextState.None;
 		textSMachine.CurrentState = TextState.Writting;
 	}
 	
 	public void ShowFullText()
 	{
-		// Leaving Writting runs its exit callback, which reveals every character at once.
+		// Only a line that is being written has anything left to reveal. Without this check an
+		// empty window would report its text as shown in full.
+		if (!IsWrittingText)
+		{
+			return;
+		}
+
+		// Entering ShownInFull runs its entry callback, which reveals every character at once.
 		textSMachine.CurrentState = TextState.ShownInFull;
 	}
 
@@ -109,6 +127,13 @@
 	{
 		dialogueText.text = string.Empty;
 		currentTextCount = 0;
+
+		// An empty window is neither writing nor showing a finished line. Before Awake there are no
+		// registered states, and so no line in progress to abandon either.
+		if (textSMachineIsReady)
+		{
+			textSMachine.CurrentState = TextState.None;
+		}
 	}
 
 	private void SetupTextSMachine()
@@ -124,9 +149,10 @@
 				// One more character is revealed per update. For a 5-character text, counter
 				// values 0 to 5 give 0 to 5 visible characters, and at 5 the state switches to
 				// ShownInFull.
-				var visibleCharacters = counter % (currentTextCount + 1);
-				dialogueText.maxVisibleCharacters = visibleCharacters;
-				if (visibleCharacters >= currentTextCount)
+				// The entry callback restarts counter for every line, so it never carries over from
+				// a line that was replaced.
+				dialogueText.maxVisibleCharacters = counter;
+				if (counter >= currentTextCount)
 				{
 					textSMachine.CurrentState = TextState.ShownInFull;
 				}
@@ -134,12 +160,26 @@
 			},
 			() =>
 			{
-				// The exit callback shows the whole text, whether writing finished or ShowFullText
-				// cut it short.
+				// Nothing is revealed on exit, because the line may have been replaced or reset.
+				// ShownInFull reveals the text when it is entered.
+			});
+		textSMachine.AddState(TextState.ShownInFull,
+			() =>
+			{
+				// The entry callback shows the whole text, whether writing finished or
+				// ShowFullText cut it short.
 				dialogueText.maxVisibleCharacters = currentTextCount;
+			},
+			() =>
+			{
+				// The text stays as it is until the next Write or ResetText.
+			},
+			() =>
+			{
+				// Write and ResetText take care of the old text themselves.
 			});
-		textSMachine.AddState(TextState.ShownInFull);
 		textSMachine.AddState(TextState.None);
 		textSMachine.CurrentState = TextState.None;
+		textSMachineIsReady = true;
 	}
 }
